When a report consists of several short tables, the printed document starts a new page for every table, even if the next page has exactly the same header and footer. This wastes paper and scatters related figures. Callers of CreatePrintDocument should be able to ask for tables to follow each other on the page wherever header and footer stay the same. Existing calls must keep their current output.

CreatePrintDocument gives every table except the last a LayoutChangeAfter holding a LayoutChangeNewPage. The only condition is i < tableList.Tables.Count - 1, so the page break depends on a table having a successor and not on whether the page actually has to look different. The comment on CreatePageLayout says that paper, margins and watermark always come from tableList.Settings, and that layouts within one document differ only in the header and footer ids. If both ids are the same for two neighbouring tables, the new layout therefore repeats the one already in force, and its only effect is the forced page.

I make this a choice of the caller, through a second CreatePrintDocument overload with a bool continuousTables. The existing signature stays and passes false, so it still produces a new page between all tables, and a null tableList still ends in the same ArgumentNullException. Simply dropping the break whenever the ids match would change reports that rely on one table per page. An option in tableList.Settings would need a change to that class, and it probably belongs to stored report settings, whereas this is a decision about a single print run.

Inside the loop, hId and fId already hold the ids of table i + 1. I compare them with the ids of table i, and only when the flag is set, so the default path makes no additional GetHeaderFooterId calls. Both ids have to match: a different footer alone still needs its own page layout. When they match, the table gets 5 mm of bottom spacing instead of a layout change, because otherwise two tables would touch and read as one. The last table gets neither, as it never enters this block.

Take three tables whose header and footer ids are 5 and 7, 5 and 7, then 9 and 7. Today the first table switches to a new page with 5 and 7, and the second switches to a new page with 9 and 7. With continuousTables set to true, the first table only gets the 5 mm spacing and the second table follows below it. The second table still carries the new-page change to 9 and 7. With false, both layout changes remain as they are. A list with a single table gives the same document for either value.

A test should pin down that LayoutChangeAfter is set on every table but the last for the old call, and only at id changes for the new one, including a pair that differs in the footer alone. It should also cover a sequence that returns to an earlier header, since each table is compared with its direct neighbour and a layout has to stay in force until the next change. I still want to check the 5 mm gap in a rendered preview. Several comments describe a layout change at every table transition or a builder that depends on the list alone, so I adjust those too.

@@ -1,7 +1,8 @@
 /*
  * Converts a ReportTableList into a C1PrintDocument. CreatePrintDocument walks the list's tables
  * in order and gives the first table's header and footer to the default page layout. Each later
- * table's layout is attached to the table before it as a new-page layout change. CreatePageLayout
+ * table's layout is attached to the table before it as a new-page layout change, unless the caller
+ * asks for continuous tables and header and footer stay the same. CreatePageLayout
  * applies paper, margins and watermark and hands header and footer to GenerateHeaderFooter.
  * CreateRenderObject maps one ReportTable, recursing into inner tables, and then calls
  * CheckBordersHorizontal to rework rows with double lines or text-only borders. Both public
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Declares no fields of its own apart from the border constant, so every builder call works
-    /// only from the ReportTableList it is given.
+    /// only from the arguments it is given.
     /// </summary>
     public class ReportViewC1Manager : ReportViewBaseManager
     {
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Builds a new PageLayout on every call, one per table transition. Paper, margins and
+        /// Builds a new PageLayout on every call, one per new-page transition. Paper, margins and
         /// watermark always come from tableList.Settings, so layouts within one document differ
         /// only in the header and footer picked by the two ids.
         /// </summary>
@@ -690,6 +691,17 @@
         /// </summary>
         public C1PrintDocument CreatePrintDocument(Vallalia.Rechnungswesen.Data.ReportTableList tableList)
         {
+            return CreatePrintDocument(tableList, false);
+        }
+
+        /// <summary>
+        /// With continuousTables set, a table whose header and footer ids equal those of the table
+        /// before it follows on the same page, separated by a small gap. A table with a different
+        /// header or footer still starts on a new page. Without the flag every following table
+        /// starts on a new page.
+        /// </summary>
+        public C1PrintDocument CreatePrintDocument(Vallalia.Rechnungswesen.Data.ReportTableList tableList, bool continuousTables)
+        {
             if (tableList == null)
                 throw new ArgumentNullException("tableList");
 
@@ -725,7 +737,18 @@
                     {
                         long hId = tableList.GetHeaderFooterId(tableList.Tables[i + 1], true);
                         long fId = tableList.GetHeaderFooterId(tableList.Tables[i + 1], false);
-                        t.LayoutChangeAfter = new LayoutChangeNewPage(CreatePageLayout(tableList, doc, hId, fId));
+
+                        // Layouts of one document differ only in header and footer, so equal ids
+                        // mean that the next table can stay on the current layout.
+                        bool continueOnPage = continuousTables
+                                                && hId == tableList.GetHeaderFooterId(tableList.Tables[i], true)
+                                                && fId == tableList.GetHeaderFooterId(tableList.Tables[i], false);
+
+                        // The gap keeps two tables on one page from touching each other.
+                        if (continueOnPage)
+                            t.Style.Spacing.Bottom = new Unit("5mm");
+                        else
+                            t.LayoutChangeAfter = new LayoutChangeNewPage(CreatePageLayout(tableList, doc, hId, fId));
                     }
 
                     doc.Body.Children.Add(t);
